The column lookups on a report's column sets only ever look through the select and where columns. A column the user has left unused cannot be found by table, name and caption, so callers must walk the unused list and repeat the matching rules themselves. Callers should be able to say which positions any of the measure, column, hierarchy or predicate lookups covers, and in what order. They should also be able to ask which position currently holds a column view model they have. Lookups that name no position must keep returning exactly what they return today.

The generic FindColumn is the one place where all the lookups do their work. It builds a list of two lists, SelectColumns and then WhereColumns, walks them in that order, and returns the first view model that has the wanted type and satisfies the predicate. If neither list has a match it returns the default of the type, which is null here because the type is constrained to ColumnViewModel. Both FindMeasure forms, the three-string FindColumn and FindHierarchy all pass a lambda to it.

The class keeps three lists, though, and the header says so: select, where and unused. The third is left out of every search, and nothing in a signature lets a caller ask for it. The comment on the generic method states the omission openly, so it looks like a deliberate default. I agree with the default, because most callers probably care about columns that take part in the report. What is missing is a way to ask for something else.

The cost falls on code that wants to reason about a column the user has not placed. It can enumerate UnusedColumns, but then it has to repeat the matching rules. Those are not all trivial: FindHierarchy insists on the exact type so that derived view models are refused, and the aggregate FindMeasure checks IsColumnAggregate before it casts MeasureColumn. Copying those rules elsewhere is an easy way to get them slightly wrong.

So I want the positions to be an input to the search. ColumnPositions is already the vocabulary for this, and the class already has an indexer that goes from a position to its list. If the generic method loops over positions and reads this[position], the hand-built list of lists disappears and position order becomes search order, with no second mapping to maintain.

For the signature I choose a trailing params array of ColumnPositions on each of the five methods. A call that passes only the strings or only the predicate still compiles, arrives with an empty array, and gets the default order of select then where. A caller who wants only unused columns adds one argument, and one who wants everything adds three. Separate methods for unused columns would double the family and still could not express an order or a mixture.

I also consider simply adding UnusedColumns to the existing walk. That is the smallest change, but it alters results: a lookup that returns null today because the column is unused would begin to return a view model, and code that reads non-null as "this column is in the report" would go wrong without any warning. The wider search has to be opt-in.

Once a search can span all three lists, its result no longer tells the caller where it came from. Today a hit means select or where, and even that distinction is lost. I therefore add FindPosition, which takes a view model and returns the position whose list holds it, or null when none does. It belongs with the same need, since someone who searches every position will usually want to know next whether the column found is in use.

FindPosition compares by reference. Two view models may well share a table, name and caption while sitting in different positions, so comparing by content could name the wrong list. The header warns that UpdateColumns rebuilds all three lists and leaves earlier references pointing to replaced objects; the report editor's view model does call UpdateColumns on its column sets. For such a stale reference FindPosition gives null, which is accurate, because no current list holds that object. I put this in its comment so that nobody takes null to mean "unused".

Take a report with Sales/Amount captioned "Amount" in select, nothing in where, and Region/Name captioned "Region name" in unused. Under the present lines FindColumn("Region", "Name", "Region name") walks select, finds no match, walks the empty where list, and returns null. Under the new lines the same call takes the default positions and also returns null. With ColumnPositions.Unused added, the loop visits only the unused list and returns the Region view model, and FindPosition on that object gives ColumnPositions.Unused.

A second case shows why order matters. Suppose a measure Sales/Amount captioned "Total" sits in both select and unused. FindMeasure("Sales", "Amount", "Total") returns the select one now and still does afterwards. With Unused and then Select as the positions it returns the unused one, because the loop follows the caller's order and stops at the first match. Naming a position twice merely walks that list again, which is harmless, so I do not filter duplicates.

An empty array needs a defined meaning, since that is what params supplies when the caller names nothing. It has to mean the default. I treat an explicit null array in the same way, so that the two ways of saying "no preference" agree. The consequence is that a caller who builds an array dynamically and ends up with no entries gets select and where instead of no search at all; the comment on the generic method says that naming none selects the default.

Overload resolution deserves a look, because FindMeasure already has a form whose fourth argument is a TabularAggregateTypes. An aggregate value does not convert to ColumnPositions, nor the reverse, so a fourth argument of either enum picks the intended method, and the aggregate form takes its positions after the aggregation. The one exception is a bare literal 0 as the fourth argument, which converts to both enums and would become ambiguous; that is an unlikely thing to write. Assemblies that call these methods need rebuilding, as the compiled signatures change.

A value of ColumnPositions with no list behind it is passed straight to the indexer, which probably throws for it; I should confirm that before relying on it. I prefer that to quietly skipping the position, since a silent null would look like a column that does not exist. Because lists are read as the loop reaches them, such a value only matters if no earlier position has already produced a match.

The tests should first pin the default: a column present only in unused yields null from each lookup when no position is named, and one present in both select and where comes from select. They should then check that each of the five methods honours a named position, that reversing two positions changes which duplicate is returned, and that FindHierarchy still refuses derived types when searching unused columns. For FindPosition, one case per list, plus a view model kept across UpdateColumns that must give null, covers its behaviour.

@@ -2,8 +2,9 @@
  * Holds a tabular report's columns as three lists of view models, for the select, where and unused
  * positions, each made by a factory that chooses the view model by column type. UpdateColumns
  * rebuilds all three lists from the report, so references to view models or lists taken earlier
- * point to replaced objects. The Find methods search only the select and where lists and return
- * the first view model of the wanted type that matches.
+ * point to replaced objects. The Find methods search the select and where lists unless the caller
+ * names the positions to search, and return the first view model of the wanted type that matches.
+ * FindPosition tells which of the three lists holds a given view model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         TabularReport _report;
         ReportDesigner _designer;
 
+        /// <summary>
+        /// Positions the Find methods search, in this order, when the caller names none.
+        /// </summary>
+        static readonly ColumnPositions[] DefaultSearchPositions =
+        {
+            ColumnPositions.Select,
+            ColumnPositions.Where
+        };
+
+        /// <summary>
+        /// Every position that has a list of its own.
+        /// </summary>
+        static readonly ColumnPositions[] AllPositions =
+        {
+            ColumnPositions.Select,
+            ColumnPositions.Where,
+            ColumnPositions.Unused
+        };
+
         #endregion
 
         #region Constructors
@@ -125,48 +145,67 @@
 
         #region Data APIs
 
-        public MeasureColumnViewModel FindMeasure(string table, string measure, string caption)
+        /// <summary>
+        /// Matches on table, measure and caption, whatever the aggregation. Searches the named
+        /// positions in the order given, or select then where when none is named.
+        /// </summary>
+        public MeasureColumnViewModel FindMeasure(string table, string measure, string caption, params ColumnPositions[] positions)
         {
             return FindColumn<MeasureColumnViewModel>(
-                c => c.TableName == table && c.ColumnName == measure && c.Caption == caption);
+                c => c.TableName == table && c.ColumnName == measure && c.Caption == caption,
+                positions);
         }
 
         /// <summary>
         /// Also needs an aggregate column with the given aggregation; the cast is reached only when
-        /// IsColumnAggregate is true.
-        /// </summary>
-        public MeasureColumnViewModel FindMeasure(string table, string measure, string caption, TabularAggregateTypes agg)
+        /// IsColumnAggregate is true. Positions to search, if any are named, follow the
+        /// aggregation.
+        /// </summary>
+        public MeasureColumnViewModel FindMeasure(string table, string measure, string caption, TabularAggregateTypes agg, params ColumnPositions[] positions)
         {
             return FindColumn<MeasureColumnViewModel>(
-                c => c.IsColumnAggregate && c.TableName == table && c.ColumnName == measure && c.Caption == caption && ((ColumnAggregation)c.MeasureColumn).Aggregate == agg);
-        }
-
-        public ColumnViewModel FindColumn(string table, string column, string caption)
-        {
-            return FindColumn<ColumnViewModel>(c => c.TableName == table && c.ColumnName == column && c.Caption == caption);
-        }
-
-        public TableHierarchyViewModel FindHierarchy(string table, string hierarchy)
+                c => c.IsColumnAggregate && c.TableName == table && c.ColumnName == measure && c.Caption == caption && ((ColumnAggregation)c.MeasureColumn).Aggregate == agg,
+                positions);
+        }
+
+        /// <summary>
+        /// Matches a column of any kind on table, column and caption. Searches the named positions
+        /// in the order given, or select then where when none is named.
+        /// </summary>
+        public ColumnViewModel FindColumn(string table, string column, string caption, params ColumnPositions[] positions)
+        {
+            return FindColumn<ColumnViewModel>(
+                c => c.TableName == table && c.ColumnName == column && c.Caption == caption,
+                positions);
+        }
+
+        /// <summary>
+        /// Matches a hierarchy on table and hierarchy name. Searches the named positions in the
+        /// order given, or select then where when none is named.
+        /// </summary>
+        public TableHierarchyViewModel FindHierarchy(string table, string hierarchy, params ColumnPositions[] positions)
         {
             return FindColumn<TableHierarchyViewModel>(vm =>
                 vm.GetType() == typeof(TableHierarchyViewModel) && // don't allow things that inherit from TableHierarchViewModel such as TableColumnViewModel
-                vm.TableName == table && vm.HierarchyName == hierarchy);
-        }
-
-        /// <summary>
-        /// Looks through select columns before where columns and returns the first match, or null
-        /// when none matches; unused columns are never searched.
-        /// </summary>
-        public TColumnViewModel FindColumn<TColumnViewModel>(Predicate<TColumnViewModel> predicate)
+                vm.TableName == table && vm.HierarchyName == hierarchy,
+                positions);
+        }
+
+        /// <summary>
+        /// Looks through the named positions in the order given and returns the first match, or
+        /// null when none matches. When no position is named, select columns are searched before
+        /// where columns, and unused columns are not searched.
+        /// </summary>
+        public TColumnViewModel FindColumn<TColumnViewModel>(Predicate<TColumnViewModel> predicate, params ColumnPositions[] positions)
             where TColumnViewModel : ColumnViewModel
         {
-            var cols = new List<List<ColumnViewModel>>();
-            cols.Add(SelectColumns);
-            cols.Add(WhereColumns);
-
-            foreach (var colset in cols)
-            {
-                foreach (var vm in colset)
+            var searched = positions == null || positions.Length == 0
+                ? DefaultSearchPositions
+                : positions;
+
+            foreach (var position in searched)
+            {
+                foreach (var vm in this[position])
                 {
                     var c = vm as TColumnViewModel;
                     if (c != null && predicate(c)) return c;
@@ -174,6 +213,20 @@
             }
             return default(TColumnViewModel);
         }
+
+        /// <summary>
+        /// Tells which position holds the given view model, or null when no list holds it. The
+        /// comparison is by reference, so a view model taken before the last UpdateColumns gives
+        /// null even if its column is still in the report.
+        /// </summary>
+        public ColumnPositions? FindPosition(ColumnViewModel column)
+        {
+            foreach (var position in AllPositions)
+            {
+                if (this[position].Any(vm => ReferenceEquals(vm, column))) return position;
+            }
+            return null;
+        }
         #endregion
     }
 }
